In the employee password dialog, someone who types two different passwords learns of it only after pressing OK, when a warning box interrupts them. Nothing on the form says whether the two entries agree while they are being typed, so a slip in the second box costs an extra round trip. The dialog should show, as the user types in either box, whether the two passwords currently match, and show nothing while the second box is still blank. What OK accepts or rejects, and the warning it gives for a mismatch, must stay as they are.

The dialog compares the two passwords in one place only, inside OK. It trims both boxes, and if the results differ it calls ShowWarning with "验证不通过：两个密码不相同！" and returns. Neither text box has a change handler where it is set up, so nothing on the form reacts to typing. The user types twice, presses OK, dismisses a message and then goes looking for the slip. The information needed to say so earlier is already in the two boxes.

I want a small label under the second box that follows the typing. It is purely a hint: it neither blocks OK nor alters either box. I considered disabling the OK button until the entries agree, but that would take away the existing warning path, and a greyed button does not say what is wrong. Checking only when focus leaves the second box is another option, but then a correction would not be acknowledged until the user moves on again, so reacting to each change of value suits this better.

The hint and OK must never disagree. If the handler had its own comparison, someone could later alter the trimming in one place and not in the other, and the label would promise a match that OK refuses. So I move the comparison into a private PassWordsMatch method that trims both boxes, and both OK and the handler call it. OK still keeps its trimmed pass variable, while pass2 is no longer needed there. The condition becomes !PassWordsMatch(), which is the same test on the same values, and the warning text beneath it does not change.

Take "1234" in the first box and "1243" in the second. Under the present lines the form stays silent until OK, where pass != pass2 is true and the warning appears. Under the new lines the label already reads "两个密码不相同" in red once "1243" is typed, and OK, if pressed anyway, gives the same warning as before. When the second box is corrected to "1234", the label turns green and reads "两个密码相同" without any button being pressed.

Blank input needs its own rule. With "1234" in the first box and an empty second box, the entries technically differ, but a red message before the user has reached the second box would be noise. The handler therefore clears the label whenever the trimmed second box is empty, and spaces alone count as empty too. Two blank boxes also compare as equal, as the comment in OK already notes, so this rule also prevents a green "match" on an untouched form. OK still treats a filled first box with a blank second one as a mismatch.

There is one side effect I accept: while the second password is only partly typed, such as "12" against "1234", the label is red. That is true at that moment and corrects itself on the last character. Going back to change the first box must refresh the label as well, otherwise a green message could go stale, so both boxes subscribe to the same handler through EditValueChanged, which by default fires as the text is edited.

For placement, the second box sits at y 39 with a height of 21, so it ends at 60. I put the label at y 63 with the same x of 96, which lines it up with the box. It should fit above the buttons, though that is worth a look on screen. It starts with no text, so the dialog probably looks the same as today when it opens. The constructor that takes an employee ID keeps its signature, and the employee list, which opens the dialog with ShowDialog, needs no change.

A test should fill the boxes with "1234" and "1243" and expect the mismatch text, then correct the second and expect the match text, then change the first and expect the mismatch text again. It should also pin that a blank second box leaves the label empty, that "1234" and "1234 " count as a match because of the trimming, and that OK still warns on a mismatch.

@@ -32,6 +32,7 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private TextEdit _PassWord2textEdit;
+        private LabelControl _MatchLabelControl;
 
         #endregion Instance Fields
 
@@ -59,13 +60,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The one comparison behind both the hint label and the check in OK.
+        /// </summary>
+        private bool PassWordsMatch()
+        {
+            return _PassWordTextEdit.Text.Trim() == _PassWord2textEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user while typing whether the two boxes agree. This is only a hint, OK still
+        /// does its own checks.
+        /// </summary>
+        private void PassWord_EditValueChanged(object sender, EventArgs e)
+        {
+            // There is nothing to compare until the second box has been filled.
+            if (_PassWord2textEdit.Text.Trim() == "")
+            {
+                _MatchLabelControl.Text = "";
+                return;
+            }
+
+            bool match = PassWordsMatch();
+            _MatchLabelControl.Appearance.ForeColor = match ? Color.Green : Color.Red;
+            _MatchLabelControl.Text = match ? "两个密码相同" : "两个密码不相同";
+        }
+
         protected override void OK()
         {
             String pass = _PassWordTextEdit.Text.Trim();
-            String pass2 = _PassWord2textEdit.Text.Trim();
 
             // Two blank fields pass this check and are caught by the empty test below.
-            if (pass != pass2)
+            if (!PassWordsMatch())
             {
                 ShowWarning("验证不通过：两个密码不相同！");
                 return;
@@ -91,6 +117,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this._PassWord2textEdit = new DevExpress.XtraEditors.TextEdit();
+            this._MatchLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this._PassWordTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._PassWord2textEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -111,6 +138,7 @@
             this._PassWordTextEdit.Name = "_PassWordTextEdit";
             this._PassWordTextEdit.Size = new System.Drawing.Size(226, 21);
             this._PassWordTextEdit.TabIndex = 4;
+            this._PassWordTextEdit.EditValueChanged += new System.EventHandler(this.PassWord_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -134,6 +162,14 @@
             this._PassWord2textEdit.Name = "_PassWord2textEdit";
             this._PassWord2textEdit.Size = new System.Drawing.Size(226, 21);
             this._PassWord2textEdit.TabIndex = 4;
+            this._PassWord2textEdit.EditValueChanged += new System.EventHandler(this.PassWord_EditValueChanged);
+            // 
+            // _MatchLabelControl
+            // 
+            this._MatchLabelControl.Location = new System.Drawing.Point(96, 63);
+            this._MatchLabelControl.Name = "_MatchLabelControl";
+            this._MatchLabelControl.Size = new System.Drawing.Size(0, 14);
+            this._MatchLabelControl.TabIndex = 6;
             // 
             // EmployeePasswordForm
             // 
@@ -144,6 +180,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this._PassWord2textEdit);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this._MatchLabelControl);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EmployeePasswordForm";
